The leaderboard test checks thoroughly that only the player's own row is marked on the level tab. On the power and kills tabs it only looks at the player's own row, so a highlight wrongly left on someone else's row goes unnoticed. All three tabs should get the same check, an empty list should never count as a loaded ranking, and returning to a tab seen earlier should be covered too.

The level part of this test states the marking rule in full: the own row is red and every other row is white. After the switch to power, only `own` has its colour read, and after the switch to kills the same happens in a single line. The tabs refill one container, so this is where a stale highlight is most likely: if a row object is reused for another player and its colour is not reset, the list shows two red rows. The strict check runs only on the first tab, where nothing has been reused by a switch yet.

Take a power list where the own row is red and the row above it has also stayed red. Under the present lines the own row is found, its text matches, its colour is red, and the test passes. With the marking rule applied to every row, the row above is expected to be white and the test fails on it. A list with one red own row and white others passes both ways.

The wait after a tab switch has a smaller gap. It asks whether all rows start with `战斗力:` or `杀敌数:`, and `All` over zero rows is true. If the page empties the container while the reply is under way, the wait ends at once and `Single` then throws on an empty sequence, which looks like a missing player rather than a slow reply. Requiring at least one row keeps the wait going until there is something to read. I ask for more than zero rather than more than one, because I know of no guaranteed second row on the later tabs.

I could copy the `Assert.All` line under each tab, but waiting, finding the own row and checking the marks always belong together, and three copies would drift apart just as they have now. One helper, `OwnRankRow`, takes the expected prefix and the wait's label and returns the own row, so the level and power comparisons stay as they are. On the level tab this also demands that every row starts with `等级:`, which is slightly stricter than today; the own row is already held to that prefix, and the others probably follow it.

With the helper in place, going back from kills to power is cheap to cover, and it is the one switch that returns to a list already shown. There I check the prefix, the single own row and the marks, but not the number against `power` again: that value is read earlier, and the role's power on the server might have moved since. The existing comparison right after the first switch already pins the number. The kills figure itself remains unchecked against the server, as it is today.

@@ -45,17 +45,11 @@
         var rows = Rows("Rank/page/list/view/Content");
         // The first row is a fixed entry with rank "1".
         Assert.Equal(("老玩家", "等级:40", "1"), Row(rows[0]));
-        // Single fails if the role's name appears in no row or in several, so the own row must be
-        // listed exactly once.
-        var own = rows.Single(r => Row(r).Item1 == RoleName);
+        var own = OwnRankRow("等级:", "level ranking");
         Assert.Equal("等级:" + ServerData.RoleLevel(), Row(own).Item2);
-        // Marking rule: only the own row is red; every other active row is white.
-        Assert.All(rows, r => Assert.Equal(r == own ? Color.red : Color.white, r.GetComponent<Image>().color));
 
         Click("Rank/page/btnGroup/atkBtn");
-        // Switching tabs refills the same container, so waiting until every row carries the new
-        // prefix ensures that no rows from the level tab remain.
-        Require(() => Rows("Rank/page/list/view/Content").All(r => Row(r).Item2.StartsWith("战斗力:")), 5, "power ranking");
+        own = OwnRankRow("战斗力:", "power ranking");
         long power;
         lock (s.Servers.World.Lock)
         {
@@ -63,14 +57,14 @@
             // it the same way the page text does.
             power = s.RoleOnServer().Info.RoleAttribute.BattleCnt();
         }
-        // The row is looked up again because the list was rebuilt for this tab.
-        own = Rows("Rank/page/list/view/Content").Single(r => Row(r).Item1 == RoleName);
         Assert.Equal("战斗力:" + power.NumShowChinese(), Row(own).Item2);
-        Assert.Equal(Color.red, own.GetComponent<Image>().color);
 
         Click("Rank/page/btnGroup/goldBtn");
-        Require(() => Rows("Rank/page/list/view/Content").All(r => Row(r).Item2.StartsWith("杀敌数:")), 5, "kills ranking");
-        Assert.Equal(Color.red, Rows("Rank/page/list/view/Content").Single(r => Row(r).Item1 == RoleName).GetComponent<Image>().color);
+        OwnRankRow("杀敌数:", "kills ranking");
+
+        // Going back to a tab shown before must refill the list and move the mark as well.
+        Click("Rank/page/btnGroup/atkBtn");
+        OwnRankRow("战斗力:", "power ranking again");
 
         Click("Rank/page/close");
         Assert.False(Visible("Rank"));
@@ -265,6 +259,25 @@
 
     static (string, string, string) Row(Transform r) => (Text(r, "name"), Text(r, "val"), Text(r, "rank"));
 
+    /// <summary>
+    /// Waits for the ranking tab whose values start with the prefix, and returns the role's own
+    /// row after checking that it is listed once and is the only marked one.
+    /// </summary>
+    static Transform OwnRankRow(string prefix, string what)
+    {
+        const string list = "Rank/page/list/view/Content";
+        // All tabs refill the same container, so waiting until every row carries the prefix ensures
+        // that no rows from another tab remain. All is true for an empty list, hence the count.
+        Require(() => Rows(list).Count > 0 && Rows(list).All(r => Row(r).Item2.StartsWith(prefix)), 5, what);
+        var rows = Rows(list);
+        // Single fails if the role's name appears in no row or in several, so the own row must be
+        // listed exactly once.
+        var own = rows.Single(r => Row(r).Item1 == RoleName);
+        // Marking rule: only the own row is red; every other active row is white.
+        Assert.All(rows, r => Assert.Equal(r == own ? Color.red : Color.white, r.GetComponent<Image>().color));
+        return own;
+    }
+
     /// <summary>The console path of a list row: name, and [k] when siblings share it.</summary>
     static string PathOf(string container, Transform row)
     {
